Every combat obstacle is forced to be square, because the data file can only give one Size number and it is used for both width and height. A wall, a river or a fallen log that is long but narrow cannot be described; a Width or Height element in the data is rejected as unknown and ignored. Nothing on an obstacle can report which part of the combat board it covers, or whether it collides with another obstacle. The data should be able to give Width and Height, with Size still working as before. Obstacles should be able to answer those board-space questions themselves.

Today the loader reads each Obstacle element's children through a switch on the element name. The "Size" case builds `new Size(Int32.Parse(value), Int32.Parse(value))`, so width and height always come from the same number. The comment above that case says so: every obstacle is square. Any other child element falls into the default branch, which writes "***Error: Unknown combat obstacle!" and carries on. A data author who adds `<Width>3</Width>` next to `<Size>2</Size>` gets an obstacle of 2 by 2 and an error line in the log. Long thin obstacles simply cannot be expressed.

The second gap is on the runtime side. The class keeps `m_LocOnCombat`, which the constructor sets to (-1, -1) to mean "not placed". It also keeps a private `m_OnCombatBoard` flag, with plain `SetOnCombatBoard` and `IsOnCombatBoard` accessors. Nothing turns the location and size into the area the obstacle covers. Any code that needs to know whether a square of the board is blocked, or whether a new obstacle would land on an existing one, has to rebuild that rectangle itself from the public fields. Once obstacles stop being square, that arithmetic is easier to get wrong, so it belongs on the obstacle.

For the data side I keep Size exactly as it is, so every existing entry loads to the same result. I add Width and Height as optional overrides. The loop walks children in document order, so assigning `cbo.m_Size.Width` straight inside a "Width" case would make the result depend on order: a Size that comes after a Width would quietly overwrite it. Instead I record the overrides in two locals, `nWidth` and `nHeight`, starting at -1, and apply them after the child loop. The result is then the same whatever order the elements appear in. Take an entry with Size 2 and Width 3 in either order. Today it becomes 2 by 2 plus an error log. With the change it becomes 3 by 2 with no log. An entry with only Width 4 and Height 1 gives 0 by 0 today plus two error lines; with the change it gives 4 by 1.

I use -1 as the "not given" marker rather than a nullable, because the file already uses -1 the same way for `m_LocOnCombat`. Since the check is `>= 0`, a Width of 0 in the data is honoured and produces a zero-width obstacle. A negative Width is treated as absent. Int32.Parse still throws on text that is not a number, just as the Size case does now, so bad data fails the same way it already does.

For the board side I add a small set of members built on the fields that already exist. `PlaceOnCombatBoard(Point)` sets the location and the flag together. `RemoveFromCombatBoard()` puts the location back to the (-1, -1) marker and clears the flag. That gives callers one call instead of two separate writes that can drift apart. `GetCombatBounds()` returns `new Rectangle(m_LocOnCombat, m_Size)` when the obstacle is placed, and `Rectangle.Empty` when it is not. `Occupies(Point)` and `Overlaps(CombatObstacle)` answer the two questions callers actually ask. `SetOnCombatBoard` and the public fields stay as they are, so code that positions obstacles by hand, probably somewhere in the combat setup, keeps working.

I need to decide what "placed" means. One option is to look only at the location, since the constructor comment defines (-1, -1) as unplaced. The catch is `Clone()`: it copies `m_LocOnCombat` but deliberately leaves the flag false, and its summary promises that the copy starts off the board. If placement looked only at the location, a clone of a placed obstacle would report that it covers board squares while `IsOnCombatBoard()` says it is not on the board. So `IsPlacedOnCombatBoard()` requires both the flag and a location other than (-1, -1). A clone then occupies nothing until it is placed, which matches what Clone's comment already says, so that comment needs no change.

Degenerate rectangles need care. `Rectangle.Contains` checks `X <= x < X + Width`, so an empty or zero-width rectangle contains nothing, and `Occupies` needs no extra guard. `IntersectsWith` is different. A zero-size rectangle strictly inside another one still reports an intersection, because its single corner satisfies both strict comparisons. So `Overlaps` first returns false if either obstacle is unplaced or has a width or height of zero or less, and only then calls `IntersectsWith`. Touching edges do not count as overlap, because the comparisons are strict. Two 2-by-2 obstacles at (0,0) and (2,0) do not overlap, which is right for obstacles sitting side by side on a grid.

Here is a worked example. An obstacle with Width 3 and Height 2 is placed at (4, 5). Its bounds are x from 4 to 6 and y from 5 to 6. `Occupies(new Point(6, 6))` is true and `Occupies(new Point(7, 5))` is false. A second obstacle of 1 by 1 at (6, 6) overlaps it; the same obstacle at (7, 6) does not. If the first obstacle is cloned, `GetCombatBounds()` on the clone returns `Rectangle.Empty`, and both questions answer false until the clone itself is placed.

I am assuming that `m_Size` and `m_LocOnCombat` use the same units, since both describe the obstacle on the combat board. If the board works in squares, then size is in squares too. That is probably the case, but it still has to be checked against the code that draws `g_CurrentCombatObstacles`, which may scale positions by a tile size when drawing. Nothing I add changes the drawing path. `m_ImageLoc` is untouched, and only the value of `m_Size` changes, and only for entries that use the new elements.

Outside the loader and the new members, I update the import comment on System.Drawing, since Rectangle now comes from there too. I note on `m_Size` that it need not be square any more. The comments on the switch also have to be corrected: the Size comment no longer holds in general, and the default branch no longer catches Width and Height. The Name, LocX and LocY cases, the duplicate-name behaviour of `Dictionary.Add`, and the default logging all stay as they are.

Tests should pin down a few things. An entry with only Size still loads square. Width and Height override Size whatever order they appear in, and an entry with only Width and Height loads as that rectangle. A clone reports no bounds. `Occupies` is inclusive on the top-left edge and exclusive on the far edge. Obstacles that only share an edge do not overlap. A zero-size obstacle never overlaps anything, even when it lies inside another one. After a remove, the location is back to (-1, -1) and the flag is false.

@@ -4,11 +4,12 @@
 using System.Reflection; //For assembly access.  Used in reading in combat obstacle data for obstacles on the combat board.
 using System.Resources;  //For reading in combat obstacle data for obstacles on the combat board.
 using System.IO;  //For reading in combat obstacle data for obstacles on the combat board.
-using System.Drawing;  //For the Point class.
+using System.Drawing;  //For the Point, Size and Rectangle classes.
 
 public class CombatObstacle
 {
     public string m_Name;
+    // Width and height of the obstacle on the combat board.  Not necessarily square.
     public Size m_Size;
     public Point m_ImageLoc;
 
@@ -36,6 +37,69 @@
     public bool IsOnCombatBoard()
     {
         return m_OnCombatBoard;
+    }
+
+    /// <summary>
+    /// Puts the obstacle on the combat board with its top-left corner at the given location.
+    /// </summary>
+    public void PlaceOnCombatBoard(Point loc)
+    {
+        m_LocOnCombat = loc;
+        m_OnCombatBoard = true;
+    }
+
+    /// <summary>
+    /// Takes the obstacle off the combat board and marks it as not placed again.
+    /// </summary>
+    public void RemoveFromCombatBoard()
+    {
+        m_LocOnCombat = new Point(-1, -1);
+        m_OnCombatBoard = false;
+    }
+
+    /// <summary>
+    /// True only when the obstacle is flagged as on the board and has a real location,
+    /// so a clone of a placed obstacle does not count until it is placed itself.
+    /// </summary>
+    public bool IsPlacedOnCombatBoard()
+    {
+        return m_OnCombatBoard && m_LocOnCombat != new Point(-1, -1);
+    }
+
+    /// <summary>
+    /// The area the obstacle covers on the combat board, or Rectangle.Empty if it is not placed.
+    /// </summary>
+    public Rectangle GetCombatBounds()
+    {
+        if (!IsPlacedOnCombatBoard())
+            return Rectangle.Empty;
+
+        return new Rectangle(m_LocOnCombat, m_Size);
+    }
+
+    /// <summary>
+    /// True if the given board location lies under this obstacle.
+    /// </summary>
+    public bool Occupies(Point loc)
+    {
+        return GetCombatBounds().Contains(loc);
+    }
+
+    /// <summary>
+    /// True if both obstacles are placed and cover at least one common location.
+    /// Obstacles that only touch along an edge do not overlap.
+    /// </summary>
+    public bool Overlaps(CombatObstacle other)
+    {
+        if (!IsPlacedOnCombatBoard() || !other.IsPlacedOnCombatBoard())
+            return false;
+
+        Rectangle mine = GetCombatBounds();
+        Rectangle theirs = other.GetCombatBounds();
+        if (mine.Width <= 0 || mine.Height <= 0 || theirs.Width <= 0 || theirs.Height <= 0)
+            return false;
+
+        return mine.IntersectsWith(theirs);
     }
 
     /// <summary>
@@ -72,6 +136,11 @@
         {
             CombatObstacle cbo = new CombatObstacle();
 
+            // Width and Height override Size.  They are applied after all child elements are
+            // read, so the order of the elements does not matter.  -1 means not given.
+            int nWidth = -1;
+            int nHeight = -1;
+
             XmlNodeList childNodes = effectsNode[nEffectCount].ChildNodes;
             for (int nChildCount = 0; nChildCount < childNodes.Count; nChildCount++)
             {
@@ -81,9 +150,11 @@
                 switch (name)
                 {
                     case "Name": cbo.m_Name = value; break;
-                    // Size holds one number used for both width and height, so every obstacle is
-                    // square.
+                    // Size holds one number used for both width and height.  Width and Height
+                    // can be given as well for obstacles that are not square.
                     case "Size": cbo.m_Size = new Size(Int32.Parse(value), Int32.Parse(value)); break;
+                    case "Width": nWidth = Int32.Parse(value); break;
+                    case "Height": nHeight = Int32.Parse(value); break;
                     // Point is a struct, so setting X through the field changes this obstacle's
                     // own copy.
                     case "LocX": cbo.m_ImageLoc.X = Int32.Parse(value); break;
@@ -96,6 +167,11 @@
 
             }
 
+            if (nWidth >= 0)
+                cbo.m_Size.Width = nWidth;
+            if (nHeight >= 0)
+                cbo.m_Size.Height = nHeight;
+
             // Dictionary.Add throws on a duplicate name, and obstacles with no Name element all
             // share "unknown obstacle".
             tempCombatObstacles.Add(cbo.m_Name, cbo);
